The event handling in SpiderComponentView is harder to read than what it does. Walking the events, finding the longest receiver time and dropping conflicting events are all spelled out with hand-driven loops, and the pruning step hands back the very list it was given, which suggests a copy that does not exist. Please simplify this code so the rules are evident at a glance. Behaviour must stay as it is: the caller's list is still pruned in place, events reach receivers in the same order, and the returned value is the same.

The event path here does three small jobs: it prunes conflicting events, passes each remaining event to the receivers, and reports the largest value any of them returns. None of that is complicated, but each job is written in a longer form than it needs. HandleItemEvents opens an enumerator by hand inside a using block and steps it with MoveNext. HandleItemEvent keeps its own counter and its own maximum. ExcludeEventsOfType searches by index and then has to break out because it has just changed the list it is walking.

The most misleading part is RemoveConflictingEvents. It returns a List, and HandleItemEvents stores that in a local called list, so a reader naturally takes it for a filtered copy. In fact it is the same object as listOfEvents, and the comment above the call has to say that the caller's list is pruned in place. Making the method void and walking listOfEvents directly lets the signature agree with the comment. The method is private, so nothing outside the class can depend on the return value. Returning a real copy would also end the confusion, but a caller that looks at its list afterwards would then see different contents, and that is not wanted here.

For the outer walk, a plain foreach over listOfEvents is the same thing as the hand-written enumerator: same order, same disposal, and the same exception if a receiver changes the list while it is being walked. The two-line comment about the largest value and the zero result still holds, so it stays beside the Mathf.Max call.

For the receivers I prefer a for loop to a foreach. The present while loop reads the _evenReceivers field on every pass, and HandleItemEvents assigns that field. If some OnEvent leads back into HandleItemEvents, which I would have to check in the receivers, a foreach would go on walking the old array while today's loop moves to the new one. An indexed loop over the field keeps that detail exactly. The manual comparison becomes Mathf.Max with the receiver's value first and the running value second, which asks the same question as now: is the new value greater than the one so far?

ExcludeEventsOfType really states one rule: if any event has lookForID, drop every event with removeID. Exists followed by RemoveAll says precisely that. The search is over before the removal starts, so the break and the remark explaining it are no longer needed, and the summary shrinks to the rule itself. The cost is one extra small delegate per call for the Exists predicate, which is negligible with three calls per batch of events. Folding the three rules into a single pass is tempting but wrong, because their order matters.

Take a list of Idle, Dissolve and SpiralIn. Today the first rule finds Dissolve and removes Idle, the Activated rule finds nothing, and the SpiralIn rule removes Dissolve, leaving only SpiralIn. With Exists and RemoveAll the steps and the result are identical. Had the SpiralIn rule run first, Dissolve would be gone before it could evict Idle, and Idle would survive. That is why the three calls keep their sequence.

For the values, suppose three receivers answer one event with 0.2, 0.5 and 0.3. The present loop goes from 0 to 0.2 to 0.5 and stays there; the new one does the same and returns 0.5. If a lone receiver returns -1, both forms return 0, since the running value starts at 0f. An empty list or an empty receiver array also gives 0 either way.

Callers should notice nothing. Elsewhere the class is required as a component and passed as a parameter to a movement coroutine, and neither use touches the private helpers. A test should pin the pruned contents of the caller's own list for the Idle, Dissolve, SpiralIn case, the order in which a receiver sees events, and the maximum across several receivers and events, including the zero floor.

@@ -46,17 +46,13 @@
 			_evenReceivers = GetComponentsInChildren<ComponentEventReceiverBase>();
 			// Prunes the caller's list in place: Dissolve or Activated removes Idle, then SpiralIn
 			// removes Dissolve.
-			List<ItemEvents.Event> list = RemoveConflictingEvents(listOfEvents);
+			RemoveConflictingEvents(listOfEvents);
 			float num = 0f;
-			using (List<ItemEvents.Event>.Enumerator enumerator = list.GetEnumerator())
+			foreach (ItemEvents.Event current in listOfEvents)
 			{
-				while (enumerator.MoveNext())
-				{
-					ItemEvents.Event current = enumerator.Current;
-					// Keeps the largest receiver value across all events, and returns 0 when there
-					// are no events or no receivers.
-					num = Mathf.Max(num, this.HandleItemEvent(current));
-				}
+				// Keeps the largest receiver value across all events, and returns 0 when there
+				// are no events or no receivers.
+				num = Mathf.Max(num, HandleItemEvent(current));
 			}
 
 			return num;
@@ -65,15 +61,9 @@
         private float HandleItemEvent(ItemEvents.Event itemEvent)
 		{
 			float num = 0f;
-			int num2 = 0;
-			while (num2 < this._evenReceivers.Length)
+			for (int i = 0; i < _evenReceivers.Length; i++)
 			{
-                float num3 = this._evenReceivers[num2].OnEvent(itemEvent);
-				if (num3 > num)
-				{
-					num = num3;
-				}
-				num2++;
+				num = Mathf.Max(_evenReceivers[i].OnEvent(itemEvent), num);
 			}
 			return num;
 		}
@@ -117,28 +107,20 @@
 			return obj;
 		}
 
-        private List<ItemEvents.Event> RemoveConflictingEvents(List<ItemEvents.Event> listOfEvents)
+        private void RemoveConflictingEvents(List<ItemEvents.Event> listOfEvents)
 		{
 			ExcludeEventsOfType(listOfEvents, ItemEventId.Dissolve, ItemEventId.Idle);
 			ExcludeEventsOfType(listOfEvents, ItemEventId.Activated, ItemEventId.Idle);
 			ExcludeEventsOfType(listOfEvents, ItemEventId.SpiralIn, ItemEventId.Dissolve);
-			return listOfEvents;
 		}
         /// <summary>
-        /// Once any lookForID event is seen, every removeID event is removed. The break avoids
-        /// walking a list that RemoveAll has just changed.
+        /// If the list holds any lookForID event, every removeID event is removed from it.
         /// </summary>
         private static void ExcludeEventsOfType(List<ItemEvents.Event> listOfEvents, ItemEventId lookForID, ItemEventId removeID)
 		{
-            ItemEvents.Event @event;
-			for (int i = 0; i < listOfEvents.Count; i++)
+			if (listOfEvents.Exists((ItemEvents.Event e1) => e1.id == lookForID))
 			{
-				@event = listOfEvents[i];
-				if (@event.id == lookForID)
-				{
-					listOfEvents.RemoveAll((ItemEvents.Event e1) => e1.id == removeID);
-					break;
-				}
+				listOfEvents.RemoveAll((ItemEvents.Event e1) => e1.id == removeID);
 			}
 		}
 
